The access logger handles two cases: both card and user entities are known, or only raw identifiers. It has no way to log an event for a card that is found but has no linked user. Callers in that situation must fall back to the identifier path, which records the card key as 0 and loses the card's link. The card should keep its key and name while the user is given as a plain identifier.

The logger flattens a status record plus card and user data into one call on `IAccessLogProviderService.LogAccess`. The entity overloads read `card.Pk`, `card.Name`, `user.Pk` and `user.Name`, and a comment warns that none of `statusEvent`, `card` or `user` may be null. The string overloads send 0 for both keys and put `cardId` and `userId` where the names go. Nothing sits between these two. A reader that resolves a card but finds no user record cannot pass a null `User`, because that path throws when it reads `user.Pk`. Its only other option is the string path, and that throws away the card's primary key even though the card entity is in hand.

I want a mixed pair of overloads. They take a `Card` entity and a `string userId`, and send `card.Pk` and `card.Name`, 0 for the user key, and `userId` as the user name. They follow the file's existing pattern. The untimed one reads `DateTime.UtcNow` and delegates to the timed one, and the timed one makes the single provider call. I considered a second option: let the entity overloads accept a null `User` and fall back to 0 and an empty name. That would hide a real mistake behind a silent default, and it would invent a name value nobody asked for. A separate signature makes the caller state that the user is unknown and pick the identifier to record.

Here is an example with a card of Pk 42 and Name "C-1001", no user, and userId "unassigned". Today the caller must use the string overload, and the provider receives 0, "C-1001", 0, "unassigned". With the new overload it receives 42, "C-1001", 0, "unassigned". The node fields, the status key and name, the message and the time are passed exactly as in the other overloads.

Overload resolution needs care. The existing call with a `Card`, a `User` and a `DateTime` still binds to the entity overload, because a `User` does not convert to `string`. Calls with two strings cannot bind to the new pair, because a string is not a `Card`. One case changes. A call passing a `Card` and a literal `null` for the user used to compile against the `User` overload, although it would throw at runtime. It now becomes ambiguous between the `User` and `string` overloads. Such a call was already broken, so I accept that. The new overloads are not reachable through `IAccessLogger` until the interface declares them, and the interface probably still needs matching members; that has to be checked. The header comment describes each overload family, so it gets a sentence for the mixed one.

A test should pin down three things. With a card entity and a user identifier, the provider receives the card's Pk and Name, 0 for the user key, and the identifier in the user name slot. The untimed variant passes a time taken during the call. The existing entity and string overloads still send exactly what they send now.

@@ -2,7 +2,9 @@
  * Turns a status event plus card and user data into one flat call on the access log provider
  * service. Overloads without a time stamp read DateTime.UtcNow and delegate to the timed ones. The
  * entity overloads pass the card and user primary keys and names. The string overloads pass 0 for
- * both keys and put the given identifiers where the names go.
+ * both keys and put the given identifiers where the names go. The card-with-user-id overloads, for a
+ * card that is known but has no user record, pass the card key and name, 0 for the user key and the
+ * given user identifier where the user name goes.
  */
 namespace Solrovia.Unison.Driver.AccessControl.AccessLogs
 {
@@ -54,6 +56,40 @@
 
         public void LogAccess(
             Stat.IStatusRecord statusEvent, 
+            Solrovia.Unison.Model.Entities.Card card, 
+            string userId, 
+            string message = "")
+        {
+            this.LogAccess(statusEvent, card, userId, DateTime.UtcNow, message);
+        }
+
+        /// <summary>
+        /// For a card that is known but has no user record: statusEvent and card must not be null;
+        /// the user key goes out as 0 and userId stands where the user name goes.
+        /// </summary>
+        public void LogAccess(
+            Stat.IStatusRecord statusEvent, 
+            Solrovia.Unison.Model.Entities.Card card, 
+            string userId, 
+            DateTime utcEventTime, 
+            string message = "")
+        {
+            this._provider.LogAccess(
+                statusEvent.NodePk,
+                statusEvent.NodeName,
+                statusEvent.NodeLabel,
+                card.Pk, 
+                card.Name, 
+                0, 
+                userId,
+                statusEvent.StatusPk,
+                statusEvent.StatusName,
+                message,
+                utcEventTime);
+        }
+
+        public void LogAccess(
+            Stat.IStatusRecord statusEvent, 
             string cardId, 
             string userId, 
             string message = "")
